When a row fails during a plain table import, only the exception is handed on. Nobody can tell which source row it came from, so after a large transfer the bad rows have to be hunted down by hand. After a run, callers should be able to see every row that failed, with its position in the source table and its error. They should also be able to get those rows as a separate table of the same column layout, free of unique and not-null restrictions, to correct and import again. Counting, error handling and row order must stay as they are.

The import loop walks data.Rows, raises result.Total, calls Import(row), and on any exception calls HandleError(exp) before moving on. At the moment of failure the loop knows both the row and the error, but it passes on only the error. Once the iteration ends, the link between the two is gone. Whatever HandleError does with the exception, it cannot know the row unless the exception text happens to mention it, and errors from type conversion or from the storage layer usually do not.

Take a table of three rows where the second holds text in a numeric column, and suppose Import(row) throws a FormatException reading "Input string was not in a correct format." Today Total ends at 3 and HandleError receives that one exception. Nothing says it was row 2. With thirty such failures among thousands of rows, the person running the transfer has thirty similar messages and no way to reach the data behind them.

The cure belongs in this loop, because it is the only place where row, position and exception meet. I keep a small record for each failure, RejectedRow, with the source DataRow, its 1-based Number and the Error. For the example above the run leaves exactly one record, with Number 2 and the same FormatException object that HandleError receives. Total is still 3, and the third row is still attempted.

One alternative is to wrap the exception in another that carries the row number and give that to HandleError. I decide against it. HandleError would then receive a different exception type and text, and anything in it that looks at the type could start behaving differently. Writing RowError onto the source rows is also tempting, since ADO.NET offers it, but that would mark the caller's own table as a side effect of an import. A separate list touches neither.

The order inside the catch block matters. I record the row first and call HandleError second. If HandleError decides to rethrow in order to stop the import, the row that caused the stop is still in the list, and that is the row one most wants to see. Adding to a list is also very unlikely to fail, so it does not put the existing error path at risk. The position counter is raised at the top of the try block, ahead of Total, so it always names the row being handled.

The list is cleared when Import() starts, so a second run of the same instance describes only that run. RejectedRows gives callers a read-only wrapper, so they cannot alter the record, but the wrapper is a live view and also empties when a new run begins. I say that in its comment, because someone holding it across two runs would otherwise be surprised. Before any run it is simply empty.

Knowing the rows is half of the need; the other half is running them again once they are corrected. The constructor takes a DataTable and merely stores it, so the most natural form for a retry is another DataTable. CreateRejectedTable clones the structure of data and copies the rejected rows into it. The columns keep their names and order, so links given by name or by index mean the same thing against the new table. A link given as a DataColumn object of the old table would not resolve there, and the caller has to take the column from the new one. InsertImport derives from this class and overrides only the per-row Import as far as I know, so it should gain the feature without any change of its own.

I put the error text in RowError on the copied rows and not in an additional column. An additional column would change the layout and would collide with itself when a retry table is rejected in turn. The text starts with the source position, because positions in the new table are different. In the example the new table has one row, and its RowError is "Row 2: Input string was not in a correct format." Any older RowError that ImportRow brings along is overwritten.

Clone also carries over the primary key, unique constraints and AllowDBNull settings. Legacy data is often loaded with enforcement switched off, so a rejected row may be rejected precisely because it breaks one of them, and ImportRow would then throw while we are collecting the evidence. I therefore clear the constraints and allow nulls on the copy. The source table keeps its own rules, and the copy is meant as a worksheet for corrections.

There is one more edge. The record refers to the live source row, so if the caller removes that row from the source before asking for the table, it becomes detached and ImportRow silently adds nothing. Without a check, the code would then label the wrong row, or index at -1 when the table is still empty. I skip detached rows there; their record stays in RejectedRows. Errors raised outside the per-row call, for example by a later save of everything at once, are not tied to a row here; whether a derived import does that still has to be checked.

A test needs a small derived import whose Import(row) throws for chosen rows. It should pin down the numbers and the exception objects in RejectedRows, an unchanged Total, a record that survives a throwing HandleError, and a list that starts afresh on a second run. For the table, it should check equal column order, the RowError text, a rejected row with a null in a not-null column, and the skipped detached row. A last case feeds the corrected table to a new import and expects no rejections.

@@ -1,11 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using GEst.Common;
 using VCLib.SDProcessing;
 
 namespace DORVEZO.Common
 {
+    /// <summary>
+    /// Source row that could not be imported, its 1-based position in the table and the error.
+    /// </summary>
+    public class RejectedRow
+    {
+        public readonly DataRow Row;
+        public readonly int Number;
+        public readonly Exception Error;
+
+        public RejectedRow(DataRow row, int number, Exception error)
+        {
+            this.Row = row;
+            this.Number = number;
+            this.Error = error;
+        }
+    }
+
     /// <summary>
     /// Базовый класс для реализации переноса данных из списка таблиц базы данных прошлого поколения в BaseObject.
     /// </summary>
@@ -23,7 +41,8 @@
         /// <summary>
         /// Инициализирует экзепляр переноса данных.
         /// </summary>
-        /// <param name="data">Таблица со структурой и данными переносимого объекта.</param>
+        /// <param name="data">Таблица со структурой и данными переносимого объекта.
+        /// Для повторного переноса подходит результат CreateRejectedTable.</param>
         public BasePlainImport(DataTable data)
         {
             this.data = data;
@@ -37,6 +56,19 @@
         /// one query.
         /// </summary>
         protected GEst.Expression.PathsCollection _steps = new GEst.Expression.PathsCollection();
+        /// <summary>
+        /// Rows that failed during the current or last run, in table order.
+        /// </summary>
+        private readonly List<RejectedRow> _rejected = new List<RejectedRow>();
+        /// <summary>
+        /// Rows whose import threw during the last run. This is a live view: it is emptied when
+        /// the next run starts.
+        /// </summary>
+        public ReadOnlyCollection<RejectedRow> RejectedRows
+        {
+            get { return _rejected.AsReadOnly(); }
+        }
+
         #region Выполнение задачи
 
         /// <summary>
@@ -44,17 +76,23 @@
         /// </summary>
         protected override void Import()
         {
-            // Each row is counted and imported separately; a failing row goes to HandleError and
-            // the loop continues with the next row.
+            _rejected.Clear();
+            int number = 0;
+
+            // Each row is counted and imported separately; a failing row is kept in _rejected, its
+            // error goes to HandleError and the loop continues with the next row.
             foreach (DataRow row in data.Rows)
                 try
                 {
+                    number++;
                     // Total is incremented before Import, so rows that throw are still counted.
                     this.result.Total++;
                     Import(row);
                 }
                 catch (Exception exp)
                 {
+                    // Recorded first, so the row is kept even if HandleError throws.
+                    _rejected.Add(new RejectedRow(row, number, exp));
                     this.HandleError(exp);
                 }
         }
@@ -102,5 +140,32 @@
                 throw new ArgumentException("Column does not exist.");
         }
         #endregion
+
+        /// <summary>
+        /// Copies the rejected rows to a new table with the same columns, so they can be corrected
+        /// and imported again. RowError of each copy holds the source position and the error text.
+        /// Rows already removed from the source table are left out.
+        /// </summary>
+        public DataTable CreateRejectedTable()
+        {
+            DataTable table = data.Clone();
+
+            // A rejected row may itself break these rules, and ImportRow would throw on it.
+            table.Constraints.Clear();
+            foreach (DataColumn column in table.Columns)
+                column.AllowDBNull = true;
+
+            foreach (RejectedRow rejected in _rejected)
+            {
+                // ImportRow silently ignores detached rows.
+                if (rejected.Row.RowState == DataRowState.Detached)
+                    continue;
+
+                table.ImportRow(rejected.Row);
+                table.Rows[table.Rows.Count - 1].RowError =
+                    string.Format("Row {0}: {1}", rejected.Number, rejected.Error.Message);
+            }
+            return table;
+        }
     }
 }
